Building a comma-separated column list from internal field names does more allocation than the result needs. Every matched name produces a temporary string, and the finished text is then copied again just to lose its last comma. Refreshing the member settings is also wasteful: each scalar setting, and the custom field list, is located by its own path query from the document root. These are small lookups in shared configuration code and should be cheap. Please cut this overhead. Returned strings, setting values, field order and the failures for missing or malformed entries must stay as they are.

There are two pieces of waste here, and they have the same character: simple work done through machinery heavier than it needs. The first is in GetFieldNameList, which turns internal names into a comma-separated list of fieldTrueName values. The second is in InitConfig and InitFields, which pull values out of an XmlDocument that is already parsed. I treat the first as the hot path, because a column list is probably built whenever member data is queried, while loading happens only at startup and on a refresh.

In GetFieldNameList the expression model.fieldTrueName + "," creates a new string for each match, and that string is thrown away as soon as the StringBuilder has copied it. The builder starts at its default capacity, so a longer list makes it grow. ToString then copies everything out, and TrimEnd copies it once more, because there is always a trailing comma when anything matched. The char array given to TrimEnd is also allocated on every call.

Take a mapped to name1, b mapped to name2 and x unknown, with the call ('a','x','b'). Today the temporaries are "name1," and "name2,", the builder yields "name1,name2," at twelve characters, and TrimEnd produces the eleven-character "name1,name2". The caller wants only that last string; everything before it is scaffolding.

The fix I prefer is to collect the matched names in a string array sized to fieldNames.Length, keep a count, and let string.Join put the first count entries together. Join works out the total length before it copies, so the result is built in one go and never carries the extra separator. For the same call the array holds name1 and name2 with a count of 2, and Join gives "name1,name2" directly.

Keeping the StringBuilder and appending the name and the comma separately would also remove the per-name temporary, but it would leave the builder, its growth and the final trimming to deal with. Remembering finished lists per combination of names would be faster still, yet it would need invalidation on every refresh and a key built from the arguments, which is a lot of state for a short join. I leave that alone.

The trim cannot simply disappear, though. TrimEnd removes every trailing comma, not just one, and that matters if a mapped name is empty. With a giving name1 and b giving an empty string, the present code builds "name1,," and returns "name1". A bare Join would return "name1,", which is a different answer. So I keep TrimEnd after Join, fed from a static array. In the usual case there is nothing to trim and no second copy is needed. With no matches at all, Join over a count of zero gives an empty string, as today.

The failure cases in that method line up as well. A null argument array throws a NullReferenceException from the foreach now, and will throw the same type when its Length is read. A null element still reaches TryGetValue and fails there exactly as before. Once StringBuilder is gone from this method, the System.Text import has no remaining purpose, so it goes too.

On the loading side, InitConfig calls SelectSingleNode eight times, each with an absolute path such as /users/tablename. Each call has to parse the expression, set up a navigator and start again at the root, only to reach a direct child of the same users element. InitFields does the same once more with SelectNodes on /users/fields/item. The program's settings writers call InitConfig and InitFields one after the other with a document in hand, so each such refresh pays for nine queries.

XmlNode already offers an indexer that takes a local name and a namespace and returns the first matching child element, or null. Fetching users once and indexing it for each setting gives the same first match in document order, with no expression to parse. A single loop with a switch over the element names would visit the children only once, but it would need its own handling for repeated and missing settings, and that is not worth it for eight names.

I use the two-argument form with an empty namespace on purpose. An unprefixed step in an XPath expression matches only elements that belong to no namespace, whereas the one-argument indexer compares the qualified name and would accept an element under a default namespace. Passing the empty string keeps matching as strict as it is now. A missing setting still ends in a NullReferenceException on the property access, and so does a missing users element. The assignments stay in the same order, so a failure part way leaves the same earlier settings updated.

InitFields needs more care, because its query is more tolerant. If users is absent, SelectNodes gives an empty list and the dictionary ends up empty without an exception, so the new code returns early after the fresh dictionary is assigned. The path also covers item elements under every fields element, not only the first, so I walk all children of users and go into each one called fields. Following FirstChild and NextSibling keeps document order, which preserves the insertion order and decides which duplicate name makes Add throw.

Direct walking also meets nodes the query never returned, such as comments and possibly whitespace, so each node needs a check before its attributes are read. A small private helper tests the node type, the local name and the empty namespace, and both levels of the walk use it. One difference remains in principle: as far as I know, XPath looks through unexpanded entity references, and this walk does not. That would matter only if the settings file declared its own DTD entities holding whole elements, which is improbable for a flat file like this, but it deserves a quick check.

Nothing changes for callers in signatures or in values. The property that forwards UsersTableName and its neighbours gets the same strings and integers, since InnerXml, InnerText, Trim and int.Parse stay as they are. The comment that explains the missing-node failure names SelectSingleNode, so it has to describe the indexer instead, and the overview at the top gains a sentence on how the elements are matched.

Tests should pin behaviour first. For the list, I want the mixed known and unknown case giving "name1,name2", an empty argument list, no matches, and an empty mapped name in both the middle and the last position. For loading, a document with a comment between items, two fields elements, no users element, one missing setting and one duplicated item name covers the places where a hand-written walk could drift from the query. An allocation comparison on a list of several names would then confirm the gain, and I would measure that before claiming any figure.

@@ -3,7 +3,8 @@
  * constructor, and exposes them through static properties. InitConfig reads the scalar settings
  * and InitFields rebuilds the field dictionary. Both reload the file when passed null, so they can
  * refresh state after startup. GetFieldName and GetFieldNameList map internal field names to each
- * Model_UserField's fieldTrueName.
+ * Model_UserField's fieldTrueName. Both Init methods walk the document's elements directly, without
+ * XPath queries, and match only elements that belong to no namespace.
  */
 using System;
 using System.Xml;
@@ -12,7 +13,6 @@
 using QuareNor.Safe;
 using QuareNor.Common.Templet;
 using QuareNor.Common;
-using System.Text;
 
 namespace QuareNor.Cms.Custom
 {
@@ -36,6 +36,11 @@
         private static int _usersregister = 0;
         private static int _usersverifyemailid = 0;
         private static int _userlogintype;
+
+        /// <summary>
+        /// Trim set for GetFieldNameList, held here so that no array is allocated per call
+        /// </summary>
+        private static readonly char[] _trimcomma = new char[] { ',' };
 
         public static string UsersTableName { get { return _userstablename; } }
 
@@ -77,7 +82,9 @@
         /// </summary>
         public static string GetFieldNameList(params string[] fieldNames)
         {
-            StringBuilder cols = new StringBuilder();
+            // Only the first count entries are filled; unknown names leave the tail unused.
+            string[] cols = new string[fieldNames.Length];
+            int count = 0;
             foreach (string single in fieldNames)
             {
                 Model_UserField model = null;
@@ -85,10 +92,13 @@
                 // then ('a','x','b') gives 'name1,name2', and no matches give an empty string.
                 if (_userFieldsList.TryGetValue(single, out model))
                 {
-                    cols.Append(model.fieldTrueName + ",");
+                    cols[count] = model.fieldTrueName;
+                    count++;
                 }
             }
-            return cols.ToString().TrimEnd(new char[] { ',' });
+            // Join builds the result in one allocation. The trim only has work to do when the last
+            // matched names are empty, and then it drops the commas they leave behind.
+            return string.Join(",", cols, 0, count).TrimEnd(_trimcomma);
         }
 
         /// <summary>
@@ -117,19 +127,22 @@
                 xml = new XmlDocument();
                 xml.Load(IConfig.ConfigPath + configfilename);
             }
-            // Each node is required: a missing one makes SelectSingleNode return null, and the
+            // All settings are direct children of the root, so it is looked up once and indexed.
+            // The indexer returns the first child element with that name and no namespace.
+            XmlElement users = xml["users", ""];
+            // Each node is required: a missing one makes the indexer return null, and the
             // property access throws. The string settings use InnerXml, so entities in them stay
             // escaped.
-            _userstablename = xml.SelectSingleNode("/users/tablename").InnerXml.Trim();
-            _usersencryptway = xml.SelectSingleNode("/users/encryptway").InnerXml.Trim();
-            _usersencryptinterface = xml.SelectSingleNode("/users/encryptinterface").InnerXml.Trim();
-            _userslockeds = xml.SelectSingleNode("/users/lockeds").InnerXml.Trim();
-            _usersfakecount = xml.SelectSingleNode("/users/fakecount").InnerXml.Trim();
+            _userstablename = users["tablename", ""].InnerXml.Trim();
+            _usersencryptway = users["encryptway", ""].InnerXml.Trim();
+            _usersencryptinterface = users["encryptinterface", ""].InnerXml.Trim();
+            _userslockeds = users["lockeds", ""].InnerXml.Trim();
+            _usersfakecount = users["fakecount", ""].InnerXml.Trim();
             // The integer settings go through int.Parse, so empty or non-numeric text throws
             // FormatException.
-            _usersregister = int.Parse(xml.SelectSingleNode("/users/register").InnerText.Trim());
-            _usersverifyemailid = int.Parse(xml.SelectSingleNode("/users/verifyemailid").InnerText.Trim());
-            _userlogintype = int.Parse(xml.SelectSingleNode("/users/logintype").InnerText.Trim());
+            _usersregister = int.Parse(users["register", ""].InnerText.Trim());
+            _usersverifyemailid = int.Parse(users["verifyemailid", ""].InnerText.Trim());
+            _userlogintype = int.Parse(users["logintype", ""].InnerText.Trim());
         }
 
         internal static void InitFields(XmlDocument xml)
@@ -142,15 +155,42 @@
             // A fresh dictionary replaces the old one, so a reload drops fields that were removed
             // from the file instead of merging them.
             _userFieldsList = new Dictionary<string, Model_UserField>();
-            XmlNodeList nodes = xml.SelectNodes("/users/fields/item");
-            foreach (XmlNode node in nodes)
+            XmlElement users = xml["users", ""];
+            // Without a users element there are no fields, and the dictionary stays empty.
+            if (users == null)
             {
-                XmlAttribute name = node.Attributes["name"];
-                XmlAttribute type = node.Attributes["type"];
-                // Add throws on a duplicate name attribute, and a missing name or type attribute
-                // throws a NullReferenceException. Keys are case-sensitive.
-                _userFieldsList.Add(name.Value, new Model_UserField(type.Value, name.Value, node.InnerXml));
+                return;
             }
+            // Items are taken from every fields element, in document order.
+            for (XmlNode fields = users.FirstChild; fields != null; fields = fields.NextSibling)
+            {
+                if (!IsElement(fields, "fields"))
+                {
+                    continue;
+                }
+                for (XmlNode node = fields.FirstChild; node != null; node = node.NextSibling)
+                {
+                    if (!IsElement(node, "item"))
+                    {
+                        continue;
+                    }
+                    XmlAttribute name = node.Attributes["name"];
+                    XmlAttribute type = node.Attributes["type"];
+                    // Add throws on a duplicate name attribute, and a missing name or type attribute
+                    // throws a NullReferenceException. Keys are case-sensitive.
+                    _userFieldsList.Add(name.Value, new Model_UserField(type.Value, name.Value, node.InnerXml));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for an element with this name and no namespace; comments and text are not elements
+        /// </summary>
+        private static bool IsElement(XmlNode node, string localName)
+        {
+            return node.NodeType == XmlNodeType.Element
+                && node.LocalName == localName
+                && node.NamespaceURI.Length == 0;
         }
     }
 }
